Exporting the current screen as C source is slower and more memory-hungry than it should be. The exporter builds the text by appending to a plain string once for every one of the 2,000 character and colour values, plus the line breaks. Each append copies all the text built so far, so the work grows with the square of the output size and leaves thousands of short-lived strings behind. The export should build its text in linear time with little garbage. The generated file must stay byte-for-byte the same, including the Plus/4 nibble swap and the META line.

createPETSCII_C starts with an empty string and grows it with += for everything it emits. That covers the header, the border and background pair, 25 rows of 40 entries from charIndexArray, and 25 rows of 40 entries from charColorIndexArray, each row ending in a newline. It then trims the last two characters, appends the closing brace and appends the META comment.

Strings are immutable, so every += allocates a new string and copies the whole text accumulated so far. A statement such as `outStr += value + ","` builds a small intermediate string and then copies the full buffer again. There are about 2,050 of these appends, and late in the colour block the buffer is already several kilobytes long. The total copying therefore grows quadratically, and the garbage collector is left thousands of discarded strings. This is the only path that produces the C export, and it does nothing except format text, so the string building is where its cost lies.

The fix that fits is a StringBuilder, and System.Text is already imported. I give it an up-front capacity of 8192. Each value is at most three digits plus a comma. In Plus/4 mode a swapped colour can reach 255, and a PETSCII code fits in a byte because createPRG casts it to one. So the 2,000 values need at most about 8,000 characters, and with the header, newlines and META line the builder should rarely if ever need to grow. Every `outStr += x + ","` becomes `Append(x).Append(',')`, and the method returns `outStr.ToString()`.

I considered building each row with string.Join over a projection. That still creates one intermediate string per row plus the per-value strings, and it would change how the trailing-comma trim lines up with the last row. Keeping the loops as they are and changing only the sink is the smallest change that removes the quadratic cost. It also leaves the loop order, the [x][y] indexing and the nibble swap visibly untouched.

The output has to match exactly. Appending an int to a StringBuilder formats it the same way as string concatenation does, because both call the value's ToString. A char ',' or '\n' produces the same text as the one-character strings it replaces. The trim keeps its meaning: `outStr.Remove(outStr.Length - 2, 2)` on the builder drops the final ",\n", just as String.Remove did. The "\n" and "};\n" appended afterwards then close the array the same way. The method's signature stays `public string createPETSCII_C()`, so exportAsPETSCIICToolStripMenuItem_Click still receives a string and writes it with File.WriteAllText.

As an example, take border 0, background 6, a first cell holding 32 and a C64 colour of 14. Today the text begins "unsigned char frame0000[]={// border,bg,chars,colors\n0,6,\n32,". The builder produces exactly the same prefix. In Plus/4 mode a stored colour 0x3A still becomes ((0x0A) << 4) | 0x03 = 163 and is emitted as "163,", because the swap expression is untouched and only the append changes. The tail is identical as well: after the trim the text ends "...,<last colour>\n};\n// META: 40 25 C64 upper\n" for a C64 frame that is not lowercase, or when no images are loaded.

The edge cases are the same as today's. The casts of buttonBorder.Tag and buttonBackgroundColour.Tag still happen right after the header is appended and before any value is appended, so a bad Tag throws at the same point. With no images loaded, the imageInfo == null check still selects "upper". The trim removes two characters from a buffer that always holds far more than two, so it cannot go out of range. No other method in the file touches this text, so nothing else needs to change.

A test should generate the C text for a known finalImageInfo in both palette modes and compare it character for character with the expected output. That should include the ",\n" trim, the swapped colour values in Plus/4 mode and the lowercase or uppercase META suffix. A large-count check would also be useful: exactly 2,000 numeric entries between the border and background pair and the closing brace.

@@ -728,23 +728,25 @@
         {
             // Output is a C array: border, background, then 25 lines of 40 character codes and 25
             // lines of 40 colour values, followed by a META comment line.
-            string outStr = "";
-
-            outStr += "unsigned char frame0000[]={// border,bg,chars,colors\n";
+            // Built in a StringBuilder because appending to a string copied the whole text for
+            // each of the 2000 values; 8192 covers 2000 values of up to 4 characters each.
+            StringBuilder outStr = new StringBuilder(8192);
+
+            outStr.Append("unsigned char frame0000[]={// border,bg,chars,colors\n");
             
             // Both Tags must hold boxed ints, as set by UI_setColorPalette, or these casts throw.
             int tmp_border = (int)buttonBorder.Tag;
             int tmp_bg = (int)buttonBackgroundColour.Tag;
 
-            outStr += tmp_border + "," + tmp_bg + ",\n";
+            outStr.Append(tmp_border).Append(',').Append(tmp_bg).Append(",\n");
             for (int y = 0; y < 25; y++)
             {
                 for (int x = 0; x < 40; x++)
                 {
-                    outStr += finalImageInfo.json.charIndexArray[x][y] + ",";
-                }
-
-                outStr += "\n";
+                    outStr.Append(finalImageInfo.json.charIndexArray[x][y]).Append(',');
+                }
+
+                outStr.Append('\n');
             }
             for (int y = 0; y < 25; y++)
             {
@@ -752,7 +754,7 @@
                 {
                     for (int x = 0; x < 40; x++)
                     {
-                        outStr += finalImageInfo.json.charColorIndexArray[x][y] + ",";
+                        outStr.Append(finalImageInfo.json.charColorIndexArray[x][y]).Append(',');
                     }
                 }
                 else
@@ -765,37 +767,37 @@
                         // becomes (0x0A << 4) | 0x03 = 0xA3, written as 163.
                         col = ((col & 0x0f) << 4) | (col >> 4);
 
-                        outStr += col + ",";
+                        outStr.Append(col).Append(',');
                     }
                 }
 
-                outStr += "\n";
+                outStr.Append('\n');
             }
             // remove the last ","
-            outStr = outStr.Remove(outStr.Length - 2, 2);
-            outStr += "\n";
-            outStr += "};\n";
-            outStr += "// META: 40 25 ";
+            outStr.Remove(outStr.Length - 2, 2);
+            outStr.Append("\n");
+            outStr.Append("};\n");
+            outStr.Append("// META: 40 25 ");
             if (usePlus4Palette == false)
             {
-                outStr += "C64 ";
+                outStr.Append("C64 ");
             }
             else
             {
-                outStr += "PLUS4 ";
+                outStr.Append("PLUS4 ");
             }
             // With no images loaded the META line reports upper case, matching the PRG export's
             // default.
             if (imageInfo == null || imageInfo[editingImageIndex].frameList[editingParamIndex].parameters.useLowerCaseFlag == false)
             {
-                outStr += "upper";
+                outStr.Append("upper");
             } else
             {
-                outStr += "lower";
-            }
-            outStr += "\n";
-
-            return outStr;
+                outStr.Append("lower");
+            }
+            outStr.Append("\n");
+
+            return outStr.ToString();
         }
         private void exportAsBitmapToolStripMenuItem_Click(object sender, EventArgs e)
         {
